Setting up the async frames of CutsceneSprite takes more code than the job needs. Start copies the inline sprites into a bigger array by hand, the slot of an async entry is worked out separately in each branch, every entry is unpacked into loose arguments for LoadSprite, and the load timer is guarded by its own counter check. Simplify this so that each rule is stated once and the setup is easy to follow. Frame indices, load priorities, inline fallbacks and the span that the timer measures must stay exactly as they are, since cutscenes address frames by number.

Start has to turn two serialized lists into one frame array: inline sprites first, async entries after them. The result is right, but the route is long. It keeps the old array in arr, allocates a new one, and copies element by element. Then, for each async entry, it computes the target index in one of two branches, as i + spriteIndexOffset for the coroutine or as spriteIndexOffset + i for the inline assignment. These are the same rule in two spellings, and a later change to the layout would have to touch both.

The hand-off to LoadSprite has a similar problem. The caller pulls resource out of the SpriteData, adds _startPrio to its prio, and passes both along as separate arguments. LoadSprite is a method of the same component, so it can take the entry and do that itself. That puts the path and the priority next to the LoadAsync request that uses them, and the loop in Start is left with one question: load this entry, or use its inline sprite.

For the array I use System.Array.Resize on the field. It allocates an array of the requested length, copies the existing elements to the same indices and stores the result back through the ref, which is what the copy loop spells out. I still read spriteIndexOffset from sprites.Length before resizing, because afterwards the length includes the async slots. The new slots start as null, just as they do in a freshly allocated array, so an entry that is still loading looks the same as before.

The timer check can go too. Today the first LoadSprite sees loadCounter at 0 and creates a running stopwatch, and the following ones skip that. Stopwatch.Start does nothing on a watch that is already running, so if gTimer exists from construction, every load can simply call Start and only the first has any effect. The measured span still begins at the same point, just before the first request. The cost is one small idle object on components that have no async entries, which I accept.

There is one difference to be careful about. StartNew gives a fresh watch whenever the counter is back at 0, while a reused watch would add a second batch to the first. That does not arise here: all loads are begun in Start, and each coroutine runs up to its first yield before StartCoroutine returns, so they all count up as one batch. I say this in the comment, so that anyone adding a later batch knows to reset the watch.

I considered a single coroutine that issues all the requests and then waits for them in turn, which would make the counter unnecessary. But a sprite that finishes early would then wait behind a slower one earlier in the list before reaching its slot. Other code drives these sprites through SetFrame(frame), so the moment a slot fills can be seen on screen. One coroutine per entry keeps that timing.

Take 3 inline sprites, a _startPrio of 1, and two async entries: the first with an empty resource and an inline sprite, the second with a path and a prio of 2. The present lines build an array of 5, put the inline sprite at index 3, and call LoadSprite with index 4 and priority 3. The new lines resize to 5, compute slot 3 and assign the sprite, then compute slot 4 and start the load, where 1 + 2 again gives 3. If both entries have paths, the second call to Start on the watch leaves it running undisturbed.

A test should pin down that layout: inline sprites keep their indices, async entries follow in order, and a null or empty resource falls back to the entry's own sprite. It should also check that two loads started together leave the counter at 2 with a single running watch. LoadSprite has no access modifier, so it is private, and its changed parameters concern only the call in Start.

@@ -35,20 +35,19 @@
     /// the last one finishing.
     /// </summary>
     int loadCounter = 0;
-    System.Diagnostics.Stopwatch gTimer;
+    System.Diagnostics.Stopwatch gTimer = new System.Diagnostics.Stopwatch();
 
-    IEnumerator LoadSprite(int index, string path, int prio)
+    IEnumerator LoadSprite(int index, SpriteData data)
     {
         // StartCoroutine runs each coroutine up to its first yield, so all loads started in Start
         // count up here before any finishes, and the log prints once, for the whole batch.
-        if(loadCounter == 0)
-        {
-            gTimer = System.Diagnostics.Stopwatch.StartNew();
-        }
+        // Starting a running stopwatch does nothing, so only the first load of the batch starts it.
+        // A second batch would have to reset it first.
+        gTimer.Start();
         loadCounter++;
 
-        ResourceRequest res = Resources.LoadAsync<Sprite>(path);
-        res.priority = prio;
+        ResourceRequest res = Resources.LoadAsync<Sprite>(data.resource);
+        res.priority = _startPrio + data.prio;
         yield return res;
 
         Sprite sprite = res.asset as Sprite;
@@ -75,24 +74,19 @@
         // Example: 3 inline sprites and 2 async entries give an array of 5, with the async ones at
         // indices 3 and 4.
         int spriteIndexOffset = sprites.Length;
-        var arr = sprites;
-
-        sprites = new Sprite[sprites.Length + _asyncSprites.Length];
-        for(int i = 0; i < arr.Length; i++)
-        {
-            sprites[i] = arr[i];
-        }
+        System.Array.Resize(ref sprites, spriteIndexOffset + _asyncSprites.Length);
 
         for(int i = 0; i < _asyncSprites.Length; i++)
         {
             SpriteData data = _asyncSprites[i];
-            if(!string.IsNullOrEmpty(data.resource))
+            int slot = spriteIndexOffset + i;
+            if(string.IsNullOrEmpty(data.resource))
             {
-                StartCoroutine(LoadSprite(i + spriteIndexOffset, data.resource, _startPrio + data.prio));
+                sprites[slot] = data.sprite;
             }
             else
             {
-                sprites[spriteIndexOffset + i] = data.sprite;
+                StartCoroutine(LoadSprite(slot, data));
             }
         }
     }
